The view model spells out the stopping of its Firestore listeners twice, and the two versions disagree: closing the view leaves stopped listeners in their fields, so a later close or selection change stops them again. Teardown should behave the same everywhere, and each listener should be stopped only once.

Dispose unsubscribes from the session and then calls Dispose on the five listener fields, leaving each field pointing at a listener that is already stopped. OnSelectedEventChanged goes through the same listeners, but sets each field to null after stopping it. Its comment says this is done so that Dispose and the next change never stop a listener twice, yet that only holds when the selection change comes first. The two sequences have drifted apart, and a sixth listener would have to be remembered in both.

I want one private method, StopListeners, that stops each listener and clears its field, called from both places. The selection handler already has the right sequence, so its statements become the body of the method and Dispose takes over the stricter behaviour. Adding the null assignments to Dispose would also cure the mismatch, but it would make the duplication longer. Keeping the listeners in a collection would remove the individual fields, but it would touch every place that starts one, which is more than this problem calls for.

Take an event A whose attendees listener is running. If Dispose runs twice today, that listener gets two Dispose calls, because the field still holds it; with the shared method the second run finds null and does nothing. If Dispose is followed by a selection change, the listener is again stopped twice today and once afterwards. Going from A to B without closing gives one stop per listener both before and after. Repeated disposal is plausible: the app registers the view model as transient, so the container probably disposes it at shutdown as well, on top of any call made when the view closes.

The order in Dispose stays: the session handler goes first, then the listeners. In the selection handler, stopping still comes before the lists are cleared, so a late snapshot from the old event does not land in the new one's lists. A selection change after Dispose can still start new listeners, and I keep the comment that says so while dropping the part about fields not being null. A test could use a fake Firestore service whose listeners count their Dispose calls, and pin the count at one after a double Dispose and after Dispose followed by a new selection.

@@ -302,21 +302,16 @@
     /// <summary>Stänger av eventuell fortsatt läsning mot Firestore (anropas när vyn stängs).</summary>
     public void Dispose()
     {
-        // The listeners are only stopped here and are not set to null. Selection changes after
-        // Dispose would start new ones. The session is no longer followed.
+        // The session is no longer followed and the listeners are stopped. Selection changes after
+        // Dispose would start new ones.
         Session.PropertyChanged -= Session_PropertyChanged;
-        _attendeesListener?.Dispose();
-        _programItemsListener?.Dispose();
-        _myFeeListener?.Dispose();
-        _dutiesListener?.Dispose();
-        _ridesListener?.Dispose();
-    }
-
-    partial void OnSelectedEventChanged(Activity? value)
-    {
-        // Dispose every listener from the previous selection before starting new ones. Otherwise a
-        // late snapshot from the old event could overwrite the lists for the new one. Each field
-        // is set to null so Dispose and the next change never dispose a listener twice.
+        StopListeners();
+    }
+
+    // Stoppar alla lyssnare för det valda arrangemanget.
+    private void StopListeners()
+    {
+        // Each field is set to null so Dispose and the next change never dispose a listener twice.
         _attendeesListener?.Dispose();
         _attendeesListener = null;
         _programItemsListener?.Dispose();
@@ -327,6 +322,13 @@
         _dutiesListener = null;
         _ridesListener?.Dispose();
         _ridesListener = null;
+    }
+
+    partial void OnSelectedEventChanged(Activity? value)
+    {
+        // Stop every listener from the previous selection before starting new ones. Otherwise a
+        // late snapshot from the old event could overwrite the lists for the new one.
+        StopListeners();
         // Clear the lists right away so the view never shows the previous event's attendees,
         // items, fee, duties or rides while the new snapshots are still on the way.
         Attendees = System.Array.Empty<ActivityAttendee>();
